The anti-cheat tests check less than their comments claim. In the removal test, only the first sanction line per player is looked at, so a duplicate sanction for the offender or the cheater, or a stray one for the owner whose knife passed, would go unnoticed. The cheater's line is only searched for a fragment of the reason, and its ban code, source and duration are never checked. A sanction line without a numeric until fails with a bare parse error instead of a clear message. In the policy theory, the single expected sanction is counted but never tied to the offender.

The first test drives two kinds of offence through one room: four reserved-property writes by the offender, and a knife RPC by the cheater for a weapon it does not own. For each one it waits on bolt.LineAsync for a SANCTION line naming the user. That wait returns the first matching line, and nothing afterwards looks at the rest of bolt.Lines. If the server emitted the offender's sanction twice, or sanctioned the owner after its legitimate knife RPC, the test would still pass. The only check on the owner is that the witness receives event 200 and that actor 3 does not leave within 100 ms. That says the RPC was forwarded and the owner was not kicked yet. It does not say the owner was not banned.

The cheater's sanction gets a single check: the line must contain "knife-ownership-mismatch" somewhere. The offender's line is held to much more. Its banCode must be "7", its reason must be the full "Anti-cheat: reserved-actor-property", its source must be the exact swiss-photon string, and its until must lie 3600 s ahead. The policy in that test sets banCode 7 and banSeconds 3600 for anti-cheat bans in general, so the cheater's ban should probably carry the same code and the same duration. Its reason should follow the same "Anti-cheat: " form. Its source should start with the room and the actor, ac-room and 4, since the comments say the cheater joins fourth. The trailing part of the source appears to be the score, which for a knife mismatch I cannot predict, so I only pin the prefix up to the actor number.

The until check is written in a fragile way. The regex match is fed straight into long.Parse. Take a SANCTION line that has no until field, or one whose until is not all digits. The match fails, Groups[1].Value is the empty string, and long.Parse throws a FormatException that says nothing about sanctions. Since I also want the same duration check for the cheater, I move it into one private static helper. The helper asserts that the match succeeded, with a message that includes the line, and then asserts that the ban ends banSeconds from now within plus or minus ten seconds. For 3600 that range is 3590 to 3610, exactly the range the inline code uses today, so the offender's check stays as strict as before. The digit-only regex is also unchanged.

For the duplicate and stray sanctions, I add checks at the very end of the first test, after the existing NoLeaveAsync on actor 3. Putting them last gives any late or repeated line the longest time to show up before the check runs. Assert.Single with a predicate pins exactly one SANCTION line for the offender and exactly one for the cheater. Assert.DoesNotContain rules out a line for the owner. A total count of two then excludes anyone else, including the witness. bolt.Lines is already used with Assert.DoesNotContain and LINQ's Count, so it is an enumerable of strings and these overloads fit.

Here is one example. Say the server logs a second offender sanction after the kick. Today LeaveAsync and the earlier asserts all pass, and the test is green. With the new end block, Assert.Single finds two matching lines and fails. Here is another. Say a sanction line reads "until":"" for the cheater. Today nothing parses the cheater's until at all. With the helper, the test fails with "SANCTION line has no numeric until: " followed by the line.

The policy theory has a similar gap. It asserts one SANCTION line when banned and none otherwise, and a leave of actor 2 when banned. A line for the wrong user would still count as one. I collect the SANCTION lines once and keep the count assertion the same. When banned, I also require that the single line names "offender" and that its source starts with "swiss-photon:ac-policy:2:". I leave the reason alone in the theory. In the one banning row, the ban can come from the score or from the strong-evidence spoof, and I do not want to guess which reason the server reports for the default policy row. I also check no banCode there, because the theory's policies never set one.

I considered adding a check to the non-banned rows as well, for example having the offender instantiate a fresh view and waiting for event 202 at the witness. The spoofed instantiation of 1001 may itself reach the witness as event 202, so such a wait could be satisfied by the wrong event and prove nothing. The existing NoLeaveAsync and zero-count checks already cover those rows, so I leave them as they are.

The summary comment on the theory has to say what is now pinned: in the banning rows the one sanction must be the offender's, against actor 2 in ac-policy. The first test's comment about the ±10 s window moves into the helper's summary, and the call site keeps a short note that the ban ends 3600 s from now.

No check is loosened. The offender's banCode, reason, source and until assertions keep their exact strings and bounds. Every existing leave and no-leave wait stays where it is, and so does the cleanup in both finally blocks, including the removal of the knife shortcut. The helper uses only Regex, Assert and DateTimeOffset, which the file already uses in the same way. Where and ToList come from LINQ, which the file already relies on through Count.

What these tests now pin down is that each offence produces exactly one sanction, tied to the right user and actor. The owner and the witness are never sanctioned. A knife-mismatch ban carries the same code, reason form and duration as a score ban under the same policy.

@@ -48,6 +48,19 @@
     private static Task KnifeRpcAsync(UdpTestClient client, int knifeWeaponId)
         => client.SendOperationAsync(253, new() { [244] = (byte)200, [247] = (byte)4, [245] = new Hashtable { [(byte)0] = 2001, [(byte)5] = (byte)7, [(byte)4] = new object[] { knifeWeaponId } } });
 
+    /// <summary>
+    /// Checks that the until field of a SANCTION line lies banSeconds from now, with ±10 s allowed
+    /// for timing. A line without a numeric until fails by name rather than as a FormatException
+    /// from parsing an empty group.
+    /// </summary>
+    private static void AssertBanEndsIn(string sanction, long banSeconds)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(sanction, "\"until\":\"(\\d+)\"");
+        Assert.True(match.Success, $"SANCTION line has no numeric until: {sanction}");
+        var until = long.Parse(match.Groups[1].Value);
+        Assert.InRange(until - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), banSeconds - 10, banSeconds + 10);
+    }
+
     [Fact]
     public async Task ViolationsLeadToSanctionThenRemoval()
     {
@@ -82,9 +95,8 @@
             Assert.Contains("\"banCode\":\"7\"", sanction);
             Assert.Contains("\"reason\":\"Anti-cheat: reserved-actor-property\"", sanction);
             Assert.Contains("\"source\":\"swiss-photon:ac-room:2:20\"", sanction);
-            var until = long.Parse(System.Text.RegularExpressions.Regex.Match(sanction, "\"until\":\"(\\d+)\"").Groups[1].Value);
-            // The ban ends 3600 s from now, with ±10 s allowed for timing.
-            Assert.InRange(until - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 3590, 3610);
+            // The ban ends 3600 s from now.
+            AssertBanEndsIn(sanction, 3600);
             await LeaveAsync(witness, 2);
 
             // The knife held in the inventory passes; one it does not hold is dropped and banned.
@@ -93,11 +105,23 @@
             // event 200.
             await witness.EventAsync(200);
             await KnifeRpcAsync(cheater, 71);
-            Assert.Contains("knife-ownership-mismatch", await bolt.LineAsync(l => l.Contains("SANCTION") && l.Contains("\"user\":\"cheater\"")));
+            // The cheater's ban follows the same policy as the offender's: code 7 for 3600 s,
+            // reported against actor 4 in ac-room, with the reason in full rather than a fragment.
+            var knifeSanction = await bolt.LineAsync(l => l.Contains("SANCTION") && l.Contains("\"user\":\"cheater\""));
+            Assert.Contains("\"reason\":\"Anti-cheat: knife-ownership-mismatch\"", knifeSanction);
+            Assert.Contains("\"banCode\":\"7\"", knifeSanction);
+            Assert.Contains("\"source\":\"swiss-photon:ac-room:4:", knifeSanction);
+            AssertBanEndsIn(knifeSanction, 3600);
             await LeaveAsync(witness, 4);
             // The cheater's RPC is never forwarded, and the owner, actor 3, stays in the room.
             Assert.True(await witness.NoneAsync<UdpEvent>(e => e.Code == 200, 100));
             Assert.True(await NoLeaveAsync(witness, 3, 100));
+            // Each offence is sanctioned exactly once, and nobody else is: not the owner, whose
+            // knife passed, and not the witness.
+            Assert.Single(bolt.Lines, l => l.Contains("SANCTION") && l.Contains("\"user\":\"offender\""));
+            Assert.Single(bolt.Lines, l => l.Contains("SANCTION") && l.Contains("\"user\":\"cheater\""));
+            Assert.DoesNotContain(bolt.Lines, l => l.Contains("SANCTION") && l.Contains("\"user\":\"owner\""));
+            Assert.Equal(2, bolt.Lines.Count(l => l.Contains("SANCTION")));
         }
         finally
         {
@@ -110,6 +134,8 @@
     /// <summary>
     /// Four reserved-property writes (score 20) and one proven instantiation spoof (strong
     /// evidence, weight 5) against the policy's switches, score, window and strong-evidence count.
+    /// When the policy bans, the single SANCTION line must be the offender's, reported against
+    /// actor 2 in ac-policy; the witness is never the one sanctioned.
     /// </summary>
     [Theory]
     [InlineData("", true)]
@@ -133,8 +159,15 @@
             await InstantiateAsync(offender, 1001);
             if (banned) await LeaveAsync(witness, 2);
             else Assert.True(await NoLeaveAsync(witness, 2));
-            // Exactly one SANCTION line when banned, none otherwise.
-            Assert.Equal(banned ? 1 : 0, bolt.Lines.Count(l => l.Contains("SANCTION")));
+            // Exactly one SANCTION line when banned, none otherwise, and the one line is the
+            // offender's, reported against actor 2 in ac-policy.
+            var sanctions = bolt.Lines.Where(l => l.Contains("SANCTION")).ToList();
+            Assert.Equal(banned ? 1 : 0, sanctions.Count);
+            if (banned)
+            {
+                Assert.Contains("\"user\":\"offender\"", sanctions[0]);
+                Assert.Contains("\"source\":\"swiss-photon:ac-policy:2:", sanctions[0]);
+            }
         }
         finally
         {
